The game can tell which rank the local player holds, but not how far away the next one is. Let other code ask how many more game points the local player needs for promotion, with zero at the highest rank, so screens can show progress.

The class decides ranks from total game points, and the local player holds the highest rank those points reach. The threshold formula, 250 * rank * (rank + 1), sits in PointsForRank, which is private. Callers get a rank and its display name: the in-game HUD compares LocalPlayerRank before and after to announce a promotion, and the menus compare it with unlock ranks. None of that says how close the player is, and a screen that wanted to would have to repeat the formula.

I add a read-only property, LocalPlayerPointsToNextRank, beside PointsForRank. It takes LocalPlayerRank, steps one rank up and subtracts the player's TotalGamePoints from that threshold. Making PointsForRank public would be a smaller change, but every caller would then have to do the subtraction and handle the top rank itself. Starting from LocalPlayerRank also keeps the answer consistent with the rank already on screen, since there is no second search through the thresholds. The class summary gains a sentence, because it describes what the class offers.

With 1200 points, the present formula puts rank 1 at 500 and rank 2 at 1500, so the player holds rank 1, and nothing public reveals the gap. The new property gives 1500 - 1200, which is 300. With exactly 1500 points the player has reached rank 2, the next threshold is 3000, and the result is 1500 rather than 0. Zero is therefore kept for the highest rank, where the step up reaches RankLevels.Count and there is no threshold left to aim for.

A test should pin down a fresh player at 0 points, who needs 500, a total one point short of a threshold, which gives 1, a total exactly on a threshold, and the highest rank with points well beyond its own threshold, which must give 0 and never a negative number. Existing members keep their signatures and results, so current callers are unaffected; showing the number on a screen is separate work.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ranks from points: each rank needs more total game points than the one before, and the
-    /// local player holds the highest rank its points reach.
+    /// local player holds the highest rank its points reach. Also tells how many points the local
+    /// player is short of the next rank.
     /// </summary>
     public static class RankManager
     {
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// The game points the local player still needs for the next rank; 0 at the highest rank.
+        /// </summary>
+        public static int LocalPlayerPointsToNextRank
+        {
+            get
+            {
+                int nextRank = (int)LocalPlayerRank + 1;
+                if (nextRank >= (int)RankLevels.Count)
+                {
+                    return 0;
+                }
+                return PointsForRank(nextRank) - AvatarWarfareGame.Instance.PlayerStats.TotalGamePoints;
+            }
+        }
+
+        /// <summary>
         /// The local player's rank from the total game points in its stats.
         /// </summary>
         public static RankLevels LocalPlayerRank
